When VisualTools.FindAncestor cannot do its search, it hides the reason. If it gives up on an endlessly deep tree, it returns null, just as if no such ancestor existed. If it is started from a null element, the error never says which ancestor was wanted. Both failures should raise an exception that names the ancestor sought, and the abandoned walk should also say where it started and stopped.

FindAncestor climbs VisualTreeHelper parents and counts them in n. Once n goes past 1000 it returns null. That null says "there is no ancestor with this name", but what really happened is that the search was abandoned with parents still left to check. A tree that deep is almost certainly broken, and the method is the only place that knows it. One template selector reads DataContext straight off the result, so there the give-up surfaces as a NullReferenceException with no hint of the cause.

The other weak spot is the start of the walk. The element goes straight into VisualTreeHelper.GetParent, which rejects null with its own ArgumentNullException. That message cannot mention the name being searched for. The case is realistic: callers feed the result of FindTemplatedParent for a ListBoxItem into this method, and that lookup can come back null. I want the same exception type, raised here, with the wanted name in the text.

For the give-up I choose InvalidOperationException over a larger limit or a log line. A larger limit only postpones the same ambiguous null, and a log line still leaves the caller holding it. Returning null for a null element would be worse still, because it would turn a failure that is loud today into another silent one. Not finding a name in a healthy tree is an ordinary answer, so null keeps that meaning and the summary has to say so. The summary's present claim that giving up returns null becomes false and needs rewriting. The exception types need the System namespace, so I import it.

Take a null element and the name "mainGrid". Today the ArgumentNullException comes out of VisualTreeHelper without the word mainGrid; afterwards it reads "Cannot look for an ancestor named 'mainGrid' without an element to start from." and carries the parameter name element. Now take a ListBoxItem without a Name, under 1001 unnamed Border parents. Today the 1001st parent makes n exceed 1000 and the caller gets null. Afterwards it gets "Gave up looking for an ancestor named 'mainGrid' of ListBoxItem after 1000 parents, having reached Border." A small private helper builds those descriptions and appends the element's own Name when it has one. It accepts any DependencyObject, since the parent where the walk stops need not be a FrameworkElement.

The boundary must not move: the comparison stays strictly greater than, so a match on the 1000th parent is still returned and only a 1001st parent triggers the exception. Tests should pin down both sides of that limit, the null start with the sought name in its message, and a short tree without a match that still gives null. A caller that treats null as "not found" will now see an exception in the runaway case. I accept that, because the null there was never a trustworthy answer.

@@ -6,6 +6,7 @@
  * given Name.
  */
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Printing;
 using System.Reactive;
@@ -75,21 +76,41 @@
             return null;
         }
 
+        // A walk longer than this means the visual tree is broken, not merely deep.
+        private const int MaxAncestorDepth = 1000;
+
         /// <summary>
-        /// Skips the element itself and gives up after 1000 parents, returning null. Parents that
-        /// are not FrameworkElements are never matched, but the walk still climbs past them.
+        /// Skips the element itself. Returns null when the walk reaches the top of the tree without
+        /// a match. Throws InvalidOperationException when there are more than MaxAncestorDepth
+        /// parents to climb, because the search is then unfinished. Parents that are not
+        /// FrameworkElements are never matched, but the walk still climbs past them.
         /// </summary>
         public static FrameworkElement FindAncestor(FrameworkElement element, string name)
         {
+            if (element == null)
+                throw new ArgumentNullException(
+                    nameof(element),
+                    $"Cannot look for an ancestor named '{name}' without an element to start from.");
+
             var parent = VisualTreeHelper.GetParent(element);
             FrameworkElement fe = parent as FrameworkElement;
             int n = 0;
 
+            // Type name of the node, followed by its own Name when it has one.
+            string Describe(DependencyObject node)
+            {
+                string nodeName = (node as FrameworkElement)?.Name;
+                string typeName = node.GetType().Name;
+                return string.IsNullOrEmpty(nodeName) ? typeName : $"{typeName} '{nodeName}'";
+            }
+
             while (parent != null)
             {
                 n++;
-                if (n > 1000)
-                    return null;
+                if (n > MaxAncestorDepth)
+                    throw new InvalidOperationException(
+                        $"Gave up looking for an ancestor named '{name}' of {Describe(element)} " +
+                        $"after {MaxAncestorDepth} parents, having reached {Describe(parent)}.");
 
                 if (fe != null && fe.Name == name)
                     return fe;
